The account row property and the update that takes a data row wrap simple steps in needless null branches and nesting, which hides what a null row really does. Make both read plainly, with unchanged results for every caller, so later changes are safer.

The getter of FinAccDataRow tests the field for null, returns the field when it is set and returns null otherwise. Both branches yield the field's own value, so the test decides nothing. The setter puts its whole body inside one null check and then a second check on IsValid, with the inner block not even indented to show the nesting. UpdateInfo(DataRow) returns early on a null row and then still opens an else, although nothing after the return can run for null.

I want the getter to return the field directly, the setter to hold one combined condition, and the update to go on at method level after its early return. It is tempting to drop the null check from the setter, since UpdateInfo already ignores null. That would be wrong: the setter assigns the field after the call, so a null would then wipe the stored row while the code and ID stayed behind. The check has to stay, and it has to come before IsValid, as it does now. I also leave that assignment after UpdateInfo alone, even though UpdateInfo stores the same row, because a FinAccChange listener could set another row in between and the final value would then differ.

Take a row with code "12-34" and ID 7. Assigning it today stores the row, sets completeCode to "12-34" and finID to 7, and raises FinAccChange once; the new form does exactly the same in the same order. Assigning null afterwards leaves the row, code and ID as they are and raises nothing, before and after. Reading the property on a fresh object gives null either way.

Callers such as the account selection code assign rows straight to this property and need no change. A test should pin down the null assignment after a valid one, the single event for a valid row, and UpdateInfo called directly with null, which must leave everything untouched.

@@ -65,22 +65,14 @@
 		private DataRow finAccDataRow = null;
 		public System.Data.DataRow FinAccDataRow 
 		{
-			get 
-			{
-                if (finAccDataRow != null)
-                    return finAccDataRow;
-                else return null;
-			}
+			get {return finAccDataRow; }
 			set 
 			{
-				if(value != null)
-				{
 				DataRow drResult = value;
-				if(IsValid(drResult))
+				if(drResult != null && IsValid(drResult))
 				{			
 					UpdateInfo(drResult);
 					finAccDataRow = drResult;
-				}
 				}
 			}
 		}
@@ -168,15 +160,12 @@
 		public void UpdateInfo(DataRow dr)
 		{
 			if(dr==null) return;
-			else 
-			{               
-                finAccDataRow = dr;
-                completeCode = dr[FinAccCodesTableBase.FinAccCompleteCode.ColumnName].ToString();
-                this.finID = Convert.ToInt64(dr[FinAccCodesTableBase.FinAccID.ColumnName]);				
+			finAccDataRow = dr;
+			completeCode = dr[FinAccCodesTableBase.FinAccCompleteCode.ColumnName].ToString();
+			this.finID = Convert.ToInt64(dr[FinAccCodesTableBase.FinAccID.ColumnName]);
 
-				System.EventArgs e = new System.EventArgs();
-				OnFinAccChange(e);
-            }
+			System.EventArgs e = new System.EventArgs();
+			OnFinAccChange(e);
 		}
 
 
